The catalog of figures comes back as one flat list of 178 groups. A caller who wants a single family, such as the ten Controfigura groups or the nine Decina naturale, has to know where that family starts in the list and how long it is. The only record of those positions is the comments inside the loading method.

Callers should be able to ask a Figure instance for one family by name, ignoring case, and get its groups in catalog order. They should also be able to list the family names. The flat list must keep working exactly as it does today.

Today the constructor runs CaricaFigure, which appends every group to `_listaFigure` with one Add call per field. The calls go family by family, and callers read the result through `ListaFigure`. Nothing in the class keeps track of where one family ends and the next begins. That knowledge lives only in the comments above each block in CaricaFigure, such as "The eight Radicale groups take indexes 52 to 59". Any caller that wants the Radicale groups has to write something like `ListaFigure.GetRange(52, 8)` and trust that the order never changes.

That is fragile. It is also odd, because the class is the one place that knows the families. The test code builds `new Figure().ListaFigure` and works with the whole list. I want it to keep doing that unchanged, so the flat list, its order and its length stay exactly as they are.

I want two additions. A read-only list of family names, in the order the families appear in `ListaFigure`. A lookup that takes a family name and returns that family's groups in catalog order. Family names are the group names without their trailing number: "Pentagono", "Esagono", "Cadenza", "Figura", "Radicale", "Terzina simmetrica", "Controfigura", "Decina naturale", "Decina cabalistica", "Cinquina radicale", "Quartina simmetrica", "Quartina Fabarri" and "Decina simmetrica". That makes thirteen. The lookup ignores case, so a name typed by a user as "esagono" still finds the family. For that I give the dictionary `StringComparer.OrdinalIgnoreCase`, which needs `using System;` at the top of the file.

How do I know which groups belong to which family? One option is to read each Figura's name and split off the number. This class never reads anything from a Figura, though, it only constructs them. Leaning on Figura's members would tie the lookup to details defined elsewhere. Another option is to route all 178 Add calls through a helper that also files each group under a family. That rewrites every line of CaricaFigure for no gain in behaviour. A third is to read `_listaFigure.Count` before each of the thirteen blocks, which scatters bookkeeping through the whole method.

The simplest option rests on what the method already guarantees: a fixed order. I note where the call starts appending with `int inizio = _listaFigure.Count;`. After the last Add, I register each family as a slice starting at `inizio` plus an offset. The offsets and lengths are exactly the ranges the block comments already state: 0 and 18, 18 and 15, 33 and 10, 43 and 9, 52 and 8, 60 and 30, 90 and 10, 100 and 9, 109 and 9, 118 and 8, 126 and 22, 148 and 21, 169 and 9. These lengths add up to 178, and the last range ends at index 177, matching the closing comment of the method.

Measuring from `inizio` rather than from zero matters because CaricaFigure is public. Its own documentation says a second call appends the same 178 objects again. With offsets from zero, a second call would re-register the first copy. With `inizio`, it registers slices of what it just appended, and those hold the same objects anyway.

A small private helper, RegistraFamiglia, does the registering. It adds the name to `_nomiFamiglie` only when the dictionary does not yet hold it. Then it stores `_listaFigure.GetRange(inizio, quante)` under the name with the indexer, not Add. So a repeated CaricaFigure leaves thirteen names and thirteen slices of the same size, instead of throwing on a duplicate key or listing names twice. I extend the summary of CaricaFigure to say so.

`GetRange` gives a shallow copy, so each family is a snapshot taken when CaricaFigure runs. I think that is the right behaviour. `ListaFigure` hands out the live backing list, as its summary warns, and a caller may reorder it or remove from it. A family lookup keyed on positions would silently go wrong after such changes, while a snapshot keeps answering with the groups the family was loaded with. For the same reason, FigureDellaFamiglia returns a fresh `new List<Figura>(figure)` on every call. A caller that trims the list it got back cannot damage what the next caller sees. The Figura objects inside are the same instances that sit in `ListaFigure`, and I say so in the doc comment.

`NomiFamiglie` returns `_nomiFamiglie.AsReadOnly()` typed as `IList<string>`. That type comes from System.Collections.Generic, which is already imported, so no further import is needed.

For a name that is not a family, such as "Ambo" or "Pentagono 3", the lookup returns an empty list rather than throwing. A caller can then test `Count` without a try block, and an empty result is an honest answer to "which groups belong to this family". A null name reaches `Dictionary.TryGetValue`, which throws ArgumentNullException. I document that rather than invent a different rule.

Two examples. Under the present code, `FigureDellaFamiglia("Radicale")` does not exist. The caller's only route is `ListaFigure.GetRange(52, 8)`, which yields Radicale 1 to Radicale 8 only while the list is untouched. Under the new lines, `FigureDellaFamiglia("radicale")` yields those same eight objects, from the Radicale 1 group {1, 10, 11, 19} to the Radicale 8 group {8, 80, 88, 89}. Its first element is the very object at `ListaFigure[52]`. Second, `FigureDellaFamiglia("Cadenza")` returns ten groups, beginning with Cadenza 0 and ending with Cadenza 9, because that family is registered from offset 33 with length 10. `NomiFamiglie` returns thirteen names from "Pentagono" to "Decina simmetrica".

The cost of the offset table is that it must follow the blocks above it. If someone later adds a group to a family, the offsets after that family shift by hand. A test that adds up the sizes of all families, taken by name from `NomiFamiglie`, and compares the total with `ListaFigure.Count` would catch a mismatch at once. That same test should also check the following:
- there are thirteen names, with "Pentagono" first and "Decina simmetrica" last;
- a few spot checks hold by reference, such as the first Controfigura group being `ListaFigure[90]` and the last Decina simmetrica group being `ListaFigure[177]`;
- a lookup in lower case matches one in the catalog's case;
- an unknown name gives an empty list;
- emptying a returned list leaves the next call's result at full size;
- calling CaricaFigure a second time leaves thirteen names with unchanged family sizes.

Several comments have to follow. The file header says callers read the list through `ListaFigure`, so it now also mentions the per-family lookup. Its claim that the fields are read only in CaricaFigure, and reach callers only after being added, stays true. The constructor summary promises a list ready to read, so it now also says the families are ready. The CaricaFigure summary gains the sentence about registering and re-registering families. The per-block index comments stay as they are: they still describe a first call correctly, and they are the source of the offsets.

@@ -3,9 +3,11 @@
  * and a Numeri built from a list of integers. Every group is an instance field whose initializer
  * runs before the constructor body. The constructor then calls CaricaFigure, which appends all 178
  * fields to one private list in the order they are declared. Callers read that list through
- * ListaFigure. The fields are read nowhere else in the class, so a group reaches callers only
- * after CaricaFigure has added it.
+ * ListaFigure, or one family at a time through FigureDellaFamiglia, whose names NomiFamiglie
+ * lists. The fields are read nowhere else in the class, so a group reaches callers only after
+ * CaricaFigure has added it.
  */
+using System;
 using System.Collections.Generic;
 using LottoLibraryDL;
 using MSUtilities;
@@ -33,6 +35,47 @@
         /// It starts empty, and CaricaFigure is the only code here that adds to it.
         /// </summary>
         private List<Figura> _listaFigure = new List<Figura>();
+
+        /// <summary>
+        /// Maps each family name to a snapshot of its groups, in list order. The lookup ignores
+        /// case, so "pentagono" finds the same entry as "Pentagono". CaricaFigure fills it after
+        /// it has appended to _listaFigure.
+        /// </summary>
+        private Dictionary<string, List<Figura>> _famiglie =
+            new Dictionary<string, List<Figura>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Family names in the order their groups first appear in _listaFigure, each listed once.
+        /// </summary>
+        private List<string> _nomiFamiglie = new List<string>();
+
+        /// <summary>
+        /// The 13 family names, from "Pentagono" to "Decina simmetrica", in the order their groups
+        /// appear in ListaFigure. Each is the group name without its trailing number. The
+        /// collection is read-only.
+        /// </summary>
+        public IList<string> NomiFamiglie
+        {
+            get { return _nomiFamiglie.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the groups of one family in the order they were loaded, so
+        /// FigureDellaFamiglia("Cadenza") starts with Cadenza 0 and ends with Cadenza 9. The name
+        /// is matched ignoring case. An unknown name gives an empty list; a null name throws
+        /// ArgumentNullException. The list is a fresh copy taken from what CaricaFigure loaded,
+        /// so changing it, or changing ListaFigure, does not alter later results. The Figura
+        /// objects in it are the same ones held in ListaFigure.
+        /// </summary>
+        public List<Figura> FigureDellaFamiglia(string famiglia)
+        {
+            List<Figura> figure;
+            if (_famiglie.TryGetValue(famiglia, out figure))
+            {
+                return new List<Figura>(figure);
+            }
+            return new List<Figura>();
+        }
 
         #region Figure
         /// <summary>
@@ -298,7 +341,7 @@
         /// <summary>
         /// The field initializers have built every Figura before this body runs, so CaricaFigure
         /// finds all fields set. A new Figure is therefore ready to read with its full list of 178
-        /// groups.
+        /// groups, and with its 13 families ready to look up by name.
         /// </summary>
         public Figure()
         {
@@ -309,10 +352,15 @@
         /// Appends with Add and never clears the list, so each call grows it by 178 entries. The
         /// constructor already makes one call. A further call would place every group in the list a
         /// second time, as the same object. The order of these Add calls sets the order callers
-        /// see: family by family, in field declaration order.
+        /// see: family by family, in field declaration order. Each call also records the 13
+        /// families as slices of the entries it has just appended, so a further call replaces
+        /// them with slices holding the same objects and lists no family name twice.
         /// </summary>
         public void CaricaFigure()
         {
+            // Where this call begins appending; the family slices below are measured from here.
+            int inizio = _listaFigure.Count;
+
             // The 18 Pentagono groups take indexes 0 to 17.
             _listaFigure.Add(figuraP1);
             _listaFigure.Add(figuraP2);
@@ -519,6 +567,35 @@
             _listaFigure.Add(figuraDS7);
             _listaFigure.Add(figuraDS8);
             _listaFigure.Add(figuraDS9);
+
+            // Record each family as a slice of the entries this call has just appended, using the
+            // same offsets and lengths as the blocks above.
+            RegistraFamiglia("Pentagono", inizio, 18);
+            RegistraFamiglia("Esagono", inizio + 18, 15);
+            RegistraFamiglia("Cadenza", inizio + 33, 10);
+            RegistraFamiglia("Figura", inizio + 43, 9);
+            RegistraFamiglia("Radicale", inizio + 52, 8);
+            RegistraFamiglia("Terzina simmetrica", inizio + 60, 30);
+            RegistraFamiglia("Controfigura", inizio + 90, 10);
+            RegistraFamiglia("Decina naturale", inizio + 100, 9);
+            RegistraFamiglia("Decina cabalistica", inizio + 109, 9);
+            RegistraFamiglia("Cinquina radicale", inizio + 118, 8);
+            RegistraFamiglia("Quartina simmetrica", inizio + 126, 22);
+            RegistraFamiglia("Quartina Fabarri", inizio + 148, 21);
+            RegistraFamiglia("Decina simmetrica", inizio + 169, 9);
+        }
+
+        /// <summary>
+        /// Stores a copy of the given range of _listaFigure under the family name, replacing any
+        /// earlier copy, and lists the name in _nomiFamiglie only the first time it is seen.
+        /// </summary>
+        private void RegistraFamiglia(string nome, int inizio, int quante)
+        {
+            if (!_famiglie.ContainsKey(nome))
+            {
+                _nomiFamiglie.Add(nome);
+            }
+            _famiglie[nome] = _listaFigure.GetRange(inizio, quante);
         }
     }
 }
